Markets that sell in several currencies lose prices in the print export. For each enabled market, the entry model keeps only the first matching price. A market with prices in, say, SEK and EUR hands the print workflow a single price, and which currency that is depends on the order the price service returns them. We need an opt-in way for the export to keep one price per market per currency. Each of those prices should carry its currency code, because symbols like "$" are shared. The default output must stay exactly as it is today.

The price step in InitializeCollections fetches every price valid now for the entry in one call, with MarketId.Empty. It then walks the markets. For every enabled market it scans the fetched array and adds the first price whose MarketId matches, then breaks. The comment next to the break says it plainly: each enabled market gives at most one price. Currency plays no part in the match, so the first price of a market wins whatever its currency. Any other currency the market is priced in never reaches the model.

That is a real gap for print catalogues. A multi-currency market is common, and the printed material for a region may need both currencies side by side. Today the only way to get them is to define separate markets. The currency that survives is also accidental, because it is whatever comes first in the array the price service returns. The rest of the pipeline already handles several prices per market well. The discount lookup calls GetDiscountPrices with x.UnitPrice.Currency for each price, so each currency would get its own promotion price without further work.

I want this to be opt-in, because the current one-price-per-market shape is what existing consumers read. The factory is built in two ways. IdNodeController creates it with new and a fixed argument list. IDCatalogController holds one that is probably supplied by the container. A new constructor parameter would be source compatible with an optional default, but a container resolving a bool parameter is fragile. So I am adding a public settable boolean, IncludeAllMarketCurrencies, that defaults to false. A caller that wants the richer output sets it after construction. Nobody else sees any difference, and every existing line that constructs the factory or calls CreateEntryModel compiles and behaves as before.

The selection logic moves out of the nested loop into a small private method, SelectMarketPrices. It takes a MarketId and the fetched price array. The market loop keeps its IsEnabled check and its comment about disabled markets. The inner loop body becomes a single AddRange onto the existing filteredPrices list. Inside the helper, the default branch does exactly what the inner loop did: it skips prices of other markets, adds the first match, and breaks. I am moving the comment about at most one price per market into that branch, where it stays true. With the flag on, the helper keeps scanning. It adds a price only when its currency code has not been seen yet for this market, and it tracks seen codes in a HashSet through the return value of Add. The first price per currency wins, which extends the existing "first match" rule instead of inventing a new one.

I considered driving the option from the market's configured currencies, taking the first price for each currency the market declares. That would mean two sources of truth. A currency configured on the market but without a price would just yield nothing. A price in a currency the market does not list would be silently dropped, and that is harder to explain than "every currency the market actually has prices in". Grouping by the currency found on the prices keeps the step driven by the price data the method already fetched, and it needs no extra service calls.

Order matters for a printed layout, so I keep it predictable. Markets are still visited in the order GetAllMarkets returns them. Within a market, currencies appear in the order their first price appears in the fetched array. With the flag off, the single price a market contributes is exactly the first entry of the list it would contribute with the flag on. So turning the option on only appends prices; it never swaps the one a consumer already gets.

Take an enabled market SE whose fetched prices, in array order, are SEK 100, EUR 10 and then SEK 90. The last one might be a quantity-break price. Today SE yields one ResourceLink titled with SEK 100, and nothing else. With the flag off after the change, the result is identical. With the flag on, SE yields two links: SEK 100 first, then EUR 10. SEK 90 is skipped because SEK was already taken. Each link gets its own discount lookup, in SEK and in EUR respectively.

A second case is a disabled market with prices in three currencies. The IsEnabled check still comes before the helper is called, so it yields nothing in either mode. A market with no prices at all yields an empty list from the helper, and AddRange of an empty sequence leaves filteredPrices unchanged. If no enabled market has any price, filteredPrices is still empty and the early return still leaves Prices unset, exactly as its comment says.

Once a market can contribute two prices, consumers need to tell them apart. The existing PriceUnit property holds Currency.Format.CurrencySymbol, and a symbol is not a unique identifier, since several currencies render as "$". When the flag is on, I append a Currency NameValue with x.UnitPrice.Currency.CurrencyCode after the existing properties. It goes last so that anything reading properties by position keeps finding MarketId through ValidUntil where they were. When the flag is off, nothing is appended. That keeps the default property list byte for byte the same, which matters because the serialized model is what the print side consumes.

For the seen-currency set I use StringComparer.OrdinalIgnoreCase. ISO codes are upper case in practice, so this only guards against a differently cased code producing a duplicate. It does not change which price is chosen in the normal case. I compare markets with marketId.Equals(price.MarketId), which is the same comparison the inner loop used, so market matching is unchanged.

There are three comments to fix so they stay true. The file header says the model finishes with one price per enabled market, and it now gets the per-currency alternative. The comment above the GetPrices call says prices are narrowed per market below, and it now mentions per market and currency when the option is set. The new property and helper get summaries that state the default behaviour first, so nobody mistakes the option for the new default.

The property is instance state on a factory that may be shared. IDCatalogController and IdNodeController each hold their own instance in a field. Setting the flag on one affects only that controller's exports. The static Injected services used for discounts are untouched. The flag is read in SelectMarketPrices for each market and again for each price while the Select over filteredPrices runs, so if it is changed during a CreateEntryModel call, one entry can mix modes.

A test should pin several things down. With the flag at its default, the Prices list for a multi-currency market has one entry with the same seven properties in the same order as before. With the flag on, there is one entry per distinct currency in first-appearance order, and later prices in an already-seen currency are skipped. Each entry carries a trailing Currency property whose value is the ISO code. The discount value should also be checked per currency, so that an EUR entry is never compared against a SEK promotion price.

Finally, what stays the same: which prices are fetched, the market loop and its disabled-market skip, the early return, the title, price type, discount, price, symbol and validity properties, and everything outside the price step.

@@ -3,7 +3,8 @@
  * scalar details, variation properties and an absolute shop URL, then calls InitializeCollections.
  * That method adds SEO data, per-language meta field values for the entry and its first parent,
  * nodes, image assets with derived media URLs, associations and warehouse stock. It finishes with
- * one price per enabled market, each with its lowest promotion price. The parent lookup goes
+ * one price per enabled market, or one per market and currency when IncludeAllMarketCurrencies is
+ * set, each with its lowest promotion price. The parent lookup goes
  * through a stored procedure, and the asset URLs come from blob paths via CalculateReturnedPath.
  */
 using System;
@@ -70,6 +71,14 @@
         private static Injected<ILineItemCalculator> _lineItemCalculator;
         private static Injected<IPromotionEngine> _promotionEngine;
 
+        /// <summary>
+        /// When false (the default), each enabled market contributes only its first price. When
+        /// true, a market contributes its first price in every currency it has prices for, and
+        /// each exported price also carries its ISO currency code, because a currency symbol such
+        /// as "$" can be shared by several currencies.
+        /// </summary>
+        public bool IncludeAllMarketCurrencies { get; set; }
+
         public CustomEntryModelFactory(
             ICatalogSystem catalogSystem, 
             MetaDataContext metaDataContext, 
@@ -396,7 +405,8 @@
             }
 
             // All prices valid now (UTC) for the entry are fetched in one call with
-            // MarketId.Empty, then narrowed per market below.
+            // MarketId.Empty, then narrowed per market, or per market and currency when
+            // IncludeAllMarketCurrencies is set, below.
             var prices = ServiceLocator.Current.GetInstance<IPriceService>().GetPrices(MarketId.Empty, DateTime.Now.ToUniversalTime(), new CatalogKey(entry), new PriceFilter()).ToArray();
 
             var marketService = EPiServer.ServiceLocation.ServiceLocator.Current.GetInstance<Mediachase.Commerce.Markets.IMarketService>();
@@ -409,16 +419,7 @@
                 // Disabled markets are skipped, so their prices never reach the model.
                 if (market.IsEnabled)
                 {
-                    foreach(var price in prices)
-                    {
-                        if (!market.MarketId.Equals(price.MarketId))
-                            continue;
-
-                        filteredPrices.Add(price);
-                        // The break stops at the first matching price, so each enabled market
-                        // gives at most one price.
-                        break;
-                    }
+                    filteredPrices.AddRange(SelectMarketPrices(market.MarketId, prices));
                 }
             }
 
@@ -464,8 +465,49 @@
                     new NameValue { Name = "ValidUntil", Value = x.ValidUntil.HasValue ? x.ValidUntil.Value.ToString(dateFormatString) : string.Empty }
                 };
 
+                if (IncludeAllMarketCurrencies)
+                {
+                    // With several currencies per market the symbol alone can be ambiguous, so the
+                    // ISO currency code is added after the existing properties.
+                    result.Properties.Add(new NameValue { Name = "Currency", Value = x.UnitPrice.Currency.CurrencyCode });
+                }
+
                 return result;
             }).ToList();    
+        }
+
+        /// <summary>
+        /// Picks the prices of one market from the prices fetched for the entry. By default only
+        /// the first price of the market is returned; with IncludeAllMarketCurrencies set, the
+        /// first price of each currency is returned, in the order the currencies first appear.
+        /// </summary>
+        private IEnumerable<IPriceValue> SelectMarketPrices(MarketId marketId, IPriceValue[] prices)
+        {
+            var selected = new List<IPriceValue>();
+            var seenCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var price in prices)
+            {
+                if (!marketId.Equals(price.MarketId))
+                    continue;
+
+                if (!IncludeAllMarketCurrencies)
+                {
+                    // The break stops at the first matching price, so each enabled market gives
+                    // at most one price.
+                    selected.Add(price);
+                    break;
+                }
+
+                // HashSet.Add returns false for a currency already taken, so later prices in the
+                // same currency are skipped and the first one per currency wins.
+                if (seenCurrencies.Add(price.UnitPrice.Currency.CurrencyCode))
+                {
+                    selected.Add(price);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
